The typed commands can only advance the hall by a fixed number of seconds. Anyone driving a scene must guess how long a game needs to get somewhere: a short guess misses the moment, and a long one overshoots it or wastes time. I want `until <seat or all> <seconds> <text>`, which advances frames only until that text appears in what `show` reports, for one seat or for all, and gives up after the given seconds. It should print the report it stopped at and say clearly when the text never came. Existing commands should print what they print now.

The hall advances time only through Wait, which ticks frames of 1/30 second until the requested seconds are used up. Nothing inside the loop looks at the seats, so a caller who needs a particular state, balance or message has to know in advance how long it takes to arrive. The wait command just passes its number to Wait and returns, so it has the same limit.

That makes typed sessions awkward in two ways. If the number is too small, the following show describes a seat that is still on its way. If it is too large, the interesting moment may have come and gone, because show only describes the frame the loop ended on. With RealTime set, a generous number also costs that many real seconds, since the loop sleeps to keep pace with the clock.

The smallest useful addition is a command that checks the report between frames. I base it on the same report that show prints, because that is what a person at the prompt already reads and can copy from. It also covers scenes that supply SceneShow, whose report comes from their own function, without asking those scenes to describe their state in any new way.

I could write the new loop separately and leave Wait alone, but then the step size and the pacing would live in two places. Instead the loop moves into WaitUntil, which takes a limit and a condition, and Wait calls it with a condition that is never true. The tick, the step and the sleep calculation stay as they are, so Wait(0.2) still runs about six ticks and Wait(0) still runs none. Wait keeps its signature and still returns nothing, which matters because tests call it directly.

The position of the check matters. It happens before each tick, so a text that is already present costs no frames at all, and once more after the loop, so a text that arrives on the very last tick is not reported as missing. With a limit of zero seconds the condition is therefore evaluated exactly once and nothing advances, which turns the command into a plain question about the current frame.

The report covers every seat, and the texts of a seat sit on their own line without the seat number. Searching the whole output would let seat 2 satisfy a wait meant for seat 1. So the report needs an optional seat index. Show asks for all of them, and the new command passes the number typed, or none for the word all. I use a nullable index and an explicit word because 0 could well be a valid seat key, so it should not double as a marker for everybody.

I do not give show itself a seat argument. Today the show command ignores anything typed after it, and making `show 1` print less would change existing output for no gain to this request. A scene's own SceneShow report is not divided by seat in any way this class knows about, so there the whole text is searched whatever seat is typed. The comment on the helper should say so.

An empty report needs some care. Show prints "No seats" when no seat is active, and that must remain. For a single index the same wording would be misleading while other seats are still active, so that case says "No seat 1" for index 1. Both are ordinary report text, which gives a handy way to wait for a seat to leave: `until 1 5 No seat 1` ends on the first checked frame where that seat is gone.

Matching by plain substring would be a trap with numbers. If the report holds "balance 1000" and someone waits for "balance 100", a substring search succeeds at once, although the balance is ten times what was asked for. So a match counts only when neither end falls between two letters or digits. In that example the end of the match lies between two zeros, the match is rejected, and the search goes on to the next occurrence. The same rule keeps "win 5" from being found in "win 50", while a match ending at a comma, a line break or the end of the text is accepted.

Take `until 1 5 balance 100` while seat 1 reports a balance of 1000 that never changes. At present, in a scene without its own commands, the word is reported as unknown after no useful work. With the new command the report is checked before every tick, about 150 ticks pass, and the output starts with "not reached: balance 100", followed by the last report for seat 1. If the balance becomes 100 on the tenth tick instead, the check before the eleventh stops the loop and only the report is printed.

The report that is printed should be the one that was searched, so the condition keeps it as it goes and the command returns that same string. Like wait, the command returns straight away and skips the 0.2 seconds that follow most other commands. Otherwise the hall would move on about six frames past the moment the user asked for, and a following show could already disagree with what was just printed.

For bad input I follow what is there. The wait command lets float.Parse throw on a malformed number, and the seat and seconds here do the same, parsed with the invariant culture. The exception is a line with too few words: an empty search text would be found immediately and look like success, so that case prints a usage line instead. Words after the seconds are joined with single spaces, so a text containing a double space or a line break has to be matched by one of its parts.

One visible consequence is that until becomes a word the hall handles itself, so a scene's SceneCommand no longer receives it. The panels scene answers only to button, so nothing I know of is affected. The cost of building the report on every frame is small for a hall with a few seats, and only the new command pays it, since Wait's condition never looks at the report.

Tests should pin down the boundaries rather than just the happy path: a text already present leaves the frame untouched, a text arriving on the last tick counts, a number that is only a prefix does not, and one seat's text does not satisfy a wait on another. A test for the timeout should check that the output starts with "not reached", because that message repeats the wanted text and a simple contains check would pass wrongly. Tests that prefer a plain answer can call WaitUntil and assert on its result.

@@ -3,7 +3,8 @@
  * scene begins with Scene, which clears the shared state through Reset and adds the main script
  * and the local server. Build and Joysticks then add the game updater, a device manager, a seat
  * prefab with its lobby, and a controller given the games and that prefab. Command turns a typed
- * line into input calls, advances frames through Wait and falls back to a scene's SceneCommand.
+ * line into input calls, advances frames through Wait, or through WaitUntil when it waits for a
+ * text in the report, and falls back to a scene's SceneCommand.
  * Show reports the seats in MiniGamesController.ActivePlayers unless a scene supplies SceneShow.
  */
 using System;
@@ -48,7 +49,7 @@
         public Func<string[], string> SceneCommand;
 
         /// <summary>
-        /// What `show` prints in another scene.
+        /// What `show` prints, and `until` searches, in another scene.
         /// </summary>
         public Func<string> SceneShow;
 
@@ -177,12 +178,26 @@
 
         public void Wait(float seconds)
         {
+            WaitUntil(seconds, () => false);
+        }
+
+        /// <summary>
+        /// Advances frames until the condition holds, for at most the given seconds; returns
+        /// whether it held.
+        /// </summary>
+        public bool WaitUntil(float seconds, Func<bool> reached)
+        {
             // Each tick advances a fixed 1/30 second, and the loop runs until t reaches seconds,
             // so Wait(0.2) runs about six ticks and Wait(0) runs none.
             const float step = 1f / 30f;
             var start = DateTime.Now;
             for (float t = 0; t < seconds; t += step)
             {
+                // Checked before the tick, so a condition that already holds costs no frame.
+                if (reached())
+                {
+                    return true;
+                }
                 FrameLoop.Tick(step);
                 if (RealTime)
                 {
@@ -196,6 +211,8 @@
                     }
                 }
             }
+            // The last tick may be the one that brings it.
+            return reached();
         }
 
         /// <summary>
@@ -253,6 +270,9 @@
                     // Returns at once, so wait adds no 0.2 seconds of its own.
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    // Returns at once too, so the hall stays on the frame that was reported.
+                    return Until(words);
                 case "show":
                     return Show();
                 default:
@@ -270,6 +290,49 @@
             return "";
         }
 
+        /// <summary>
+        /// The command `until 1 5 some text`: advances frames until the report of seat 1 holds the
+        /// text, for at most 5 seconds; `all` in place of the seat searches every seat. Returns the
+        /// last report searched, after a "not reached" line when the text did not come.
+        /// </summary>
+        private string Until(string[] words)
+        {
+            // Without a text the search would succeed at once, whatever the seats do.
+            if (words.Length < 4)
+            {
+                return "usage: until <seat or all> <seconds> <text>\n";
+            }
+            int? index = words[1] == "all" ? (int?)null : int.Parse(words[1], CultureInfo.InvariantCulture);
+            float seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
+            string wanted = string.Join(" ", words.Skip(3));
+            string report = "";
+            bool reached = WaitUntil(seconds, () => Holds(report = Report(index), wanted));
+            return reached ? report : "not reached: " + wanted + "\n" + report;
+        }
+
+        /// <summary>
+        /// Whether the report has the text as whole words: "win 5" is not found in "win 50".
+        /// </summary>
+        private static bool Holds(string report, string wanted)
+        {
+            int at = report.IndexOf(wanted, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!InsideWord(report, at) && !InsideWord(report, at + wanted.Length))
+                {
+                    return true;
+                }
+                at = report.IndexOf(wanted, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool InsideWord(string text, int at)
+        {
+            // True when the position lies between two letters or digits.
+            return at > 0 && at < text.Length && char.IsLetterOrDigit(text[at - 1]) && char.IsLetterOrDigit(text[at]);
+        }
+
         private static void Buttons(int id, string which, bool down)
         {
             // "left" sets only the left mouse button and "right" only the right one; any other
@@ -289,12 +352,21 @@
         /// </summary>
         public string Show()
         {
+            return Report(null);
+        }
+
+        /// <summary>
+        /// What Show prints, for the seat at the index only, or for every seat when it is null. A
+        /// scene's own SceneShow is not divided by seat and is returned whole.
+        /// </summary>
+        private string Report(int? index)
+        {
             if (SceneShow != null)
             {
                 return SceneShow();
             }
             var text = new StringBuilder();
-            foreach (var pair in MiniGamesController.ActivePlayers.OrderBy(p => p.Key))
+            foreach (var pair in MiniGamesController.ActivePlayers.Where(p => index == null || p.Key == index).OrderBy(p => p.Key))
             {
                 var seat = pair.Value;
                 var model = seat.binderScope.Model;
@@ -305,7 +377,12 @@
                 var texts = seat.GetComponentsInChildren<TMP_Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => $"{t.gameObject.name}: {t.text}");
                 text.AppendLine("  " + string.Join(" | ", texts));
             }
-            return text.Length == 0 ? "No seats\n" : text.ToString();
+            if (text.Length == 0)
+            {
+                // Other seats may still be active when only one was asked for.
+                return index == null ? "No seats\n" : $"No seat {index}\n";
+            }
+            return text.ToString();
         }
     }
 }
